The locking in SimpleModel is written out by hand in every method: a temporary for the monitor, an explicit enter, a try, and a finally with the matching exit. This buries one-line bodies, and in `set` it sits on top of the loop check and listener run, so the two-lock order is hard to see. Please simplify this so that each method shows plainly which lock it holds and for how long, and storing a value reads separately from telling the listeners. Behaviour must stay exactly as it is, including lock scope, notification order and the loop message.

Six methods here take a monitor, and all of them spell it out the same way: copy the monitor into an `Object` temporary, call `System.Threading.Monitor.Enter` on it, open a try, do the work, and call `System.Threading.Monitor.Exit` in a finally. In `get` the work is `return v;`, and in `getSetter` it is one `new SetterProc(this)`. The scaffolding is several times longer than what it protects.

The length is not the only cost. The temporaries are called `s0`, `s1` and `s2`, and the names carry no consistent meaning: `s0` is `@lock` in `getModel`, `valLock` in `get`, and `model.@lock` in `addListener`. A reader who wants to know what a finally releases has to go back up to the assignment each time. A mistaken pairing would compile without complaint, since every temporary is just an `Object`.

`set` suffers most. It has two of these blocks nested, then the `applying` check, then a third try/finally that resets the flag. Three finally clauses do two different jobs, and the important fact, that `valLock` covers only the assignment while `@lock` covers the assignment and the notification, has to be worked out by matching braces.

C# has a statement for exactly this, so I use `lock` in all six methods. It evaluates the monitor expression once, enters it, and exits it however the block is left, including by `return` or by an exception. That is what the handwritten form does, so every protected region keeps its present start and end, and the temporaries disappear.

I considered a small helper that takes a delegate and runs it under a given monitor. It would also remove the repetition, but it would add a closure and a call to methods as small as `get`, and readers would have to learn a private idiom where the language already has a familiar one. It would also fit awkwardly with methods that return a value alongside one that does not.

I also wondered whether `getModel`, `getMM` and `getSetter` need `@lock` at all, given that they only build or fetch a small object over `this`. Dropping it would change timing, though: today a call from another thread waits until a running notification ends. That is a behaviour question rather than a tidying one, so these methods keep taking the lock. `getMM` still enters `@lock` and then enters it again through `getSetter`; `lock` is re-entrant on the same thread just as the explicit calls are, so the comment there stays true.

With the scaffolding gone, `set` still mixes two concerns: storing the value, and running the listeners with the loop check around them. I move the second part into a private `notifyListeners`, called as the last step inside `lock (@lock)`. Then `set` is an outer lock, an inner lock around `this.v = v;`, and one call, and both the lock order and the two scopes can be read from the indentation.

The thing to guard in that move is where the call sits. It must be inside the `@lock` block and outside the `valLock` block. If it slipped inside `valLock`, another thread calling `get` would be held up for the whole notification; if it slipped outside `@lock`, two writers could interleave and `applying` would lose its protection. The new method therefore carries a summary saying that its caller must hold `@lock`.

Take a model that holds the empty string and has one listener which, on seeing "a", calls `set("b")`. Under the present lines `set("a")` stores "a", finds `applying` false, sets it to true and runs the listeners. The nested `set("b")` re-enters `@lock`, stores "b", finds `applying` true, logs "Loop applying:" once, runs the listeners again and resets the flag. The outer call then finishes and resets it too. Under the new lines the sequence is identical: the nested call arrives in `notifyListeners` with `applying` true, logs once, and `get` returns "b" at the end.

That trace exposes a quirk I deliberately keep. The inner finally sets `applying` to false while the outer run is still going, so a further nested `set` from a later listener in that same outer run is not logged. Restoring the previous value instead of writing false would alter when the message appears, and the wish here is for unchanged behaviour, so the assignment moves over as it stands.

The second case is a listener that throws. Say the value is "a" and `set("c")` reaches such a listener, and the exception comes out of `listeners.run()`. At present "c" is already stored, the inner finally clears `applying`, the outer finally releases `@lock`, and the exception goes on to the caller. With the new lines the finally in `notifyListeners` clears the flag, leaving the `lock` block releases `@lock`, and the same exception reaches the caller with "c" still stored.

One precondition needs checking: `lock` accepts only a reference type, whereas the present assignment to an `Object` temporary would also accept a struct by boxing it. The type of these two monitors is probably an ordinary class, since separate boxes would exclude nobody. If that were wrong, the build would fail at once rather than misbehave quietly.

Callers should see nothing. Dialogs elsewhere in the program call `set` and `get` directly, pass on the result of `getSetter()`, and register through `getModel().addListener(...)`; every one of those signatures is unchanged, and the only new member is private. The comment on the loop check moves with its code, and I narrow its wording to `@lock`, because that is the monitor actually still held at that point.

Tests should pin the parts that a slip would break. One should run the nested case and expect "b" at the end with a single loop message. One should let a listener throw, then check that the value was stored and that another thread can still call `set`. The most useful one blocks inside a listener and checks from a second thread that `get` returns the new value at once while `addListener` waits until the listener is let go, since that fixes both lock scopes.

@@ -44,47 +44,29 @@
 
         public virtual Model getModel()
         {
-            Object s0 = @lock;
-            System.Threading.Monitor.Enter(s0);
-            try
+            lock (@lock)
             {
                 // Both arguments are this, so the view reads from and registers on this same
                 // instance.
                 return new MyModel(this, this);
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(s0);
-            }
         }
 
         public virtual Object getMM()
         {
-            Object s2 = @lock;
-            System.Threading.Monitor.Enter(s2);
-            try
+            lock (@lock)
             {
                 // Re-enters @lock inside getSetter, which works because a thread may re-acquire a
                 // monitor it already holds.
                 return getSetter();
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(s2);
-            }
         }
 
         public virtual ArgProc getSetter()
         {
-            Object s1 = @lock;
-            System.Threading.Monitor.Enter(s1);
-            try
+            lock (@lock)
             {
                 return new SetterProc(this);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(s1);
             }
         }
 
@@ -106,56 +88,47 @@
 
         public virtual void set(Object v)
         {
-            Object s1 = @lock;
-            System.Threading.Monitor.Enter(s1);
-            try
+            lock (@lock)
             {
-                Object s0 = valLock;
-                System.Threading.Monitor.Enter(s0);
-                try
+                lock (valLock)
                 {
                     this.v = v;
                 }
-                finally
-                {
-                    System.Threading.Monitor.Exit(s0);
-                }
-                // A listener that calls set on the same thread gets here with applying true,
-                // because the held monitors are re-entrant. The loop is only logged: the nested
-                // set still stores its value and notifies again.
-                if (applying)
-                {
-                    Err.info("Loop applying:");
-                }
-                applying = true;
-                try
-                {
-                    listeners.run();
-                }
-                finally
-                {
-                    // Reset in finally so that an exception from a listener does not leave the
-                    // flag set for later calls.
-                    applying = false;
-                }
+                notifyListeners();
+            }
+        }
+
+        /// <summary>
+        /// Runs the listeners. The caller must hold @lock, which also guards applying, and must
+        /// have released valLock so that readers do not wait for the listeners.
+        /// </summary>
+        private void notifyListeners()
+        {
+            // A listener that calls set on the same thread gets here with applying true, because
+            // @lock is re-entrant. The loop is only logged: the nested set still stores its value
+            // and notifies again.
+            if (applying)
+            {
+                Err.info("Loop applying:");
+            }
+            applying = true;
+            try
+            {
+                listeners.run();
             }
             finally
             {
-                System.Threading.Monitor.Exit(s1);
+                // Reset in finally so that an exception from a listener does not leave the flag
+                // set for later calls.
+                applying = false;
             }
         }
 
         public virtual Object get()
         {
-            Object s0 = valLock;
-            System.Threading.Monitor.Enter(s0);
-            try
+            lock (valLock)
             {
                 return v;
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(s0);
             }
         }
 
@@ -176,15 +149,9 @@
             {
                 // Taking the owning model's @lock makes adding a listener wait while set is
                 // notifying.
-                Object s0 = model.@lock;
-                System.Threading.Monitor.Enter(s0);
-                try
+                lock (model.@lock)
                 {
                     return model.listeners.add(proc);
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(s0);
                 }
             }
 
